Once a player car's health runs out, every further bullet or damage call on it hands another loss to the game-over manager. Shots still in flight, or damage calls queued in the same frame, can fail the level several times over. The loss should be reported once per life. A car restored to full health should still be able to fail the level again later.

Every damage path in this class ends the same way. Health drops only while it is above zero, then Death is called whenever health is at or below zero. The class summary says so plainly: Death runs on the hit that uses the health up and on every later hit. For a "Player"-tagged car, Death logs "Dead" and calls LevelFail on the main camera's GameOverManager, and nothing stops it doing this again. Take health 1 and two bullet triggers. The first brings health to 0 and fails the level. The second leaves health at 0, because the decrement is skipped, but the `health <= 0` check still passes, so LevelFail runs a second time. With the 1.8 collision path, health 1 becomes -0.8 and stays there, and every later hit fails the level again. Each extra call can probably restart the game-over flow, replay its effects, or record the loss twice.

One fix is to change all four callers so each calls Death only when its own hit crosses from positive to non-positive. That spreads the same condition over four methods and leaves Death unprotected against any outside caller, since it is public. I would rather keep the guard where the loss is actually handed over. Death keeps a private flag. The first time it reaches LevelFail it sets the flag, and every later call returns before logging or failing again. The four damage paths keep their shape, and health, the HUD updates, the hit sound and the spark effects all behave exactly as they do now.

The flag has to be cleared somewhere, or a car that is healed would never be able to lose. FillHealth is the one place that brings a car back to maxHealth, so it resets the flag there as well as restoring health. I set the flag only inside the "Player" branch. A non-player object never reported a loss, so it has nothing to suppress. If its tag changed to "Player" later, it would still get its one report.

Some comments also need to change. The class summary will say that Death still runs on later hits but the loss is reported only once until FillHealth. The comment in Death will mention the once-per-fill rule, and the FillHealth summary will note that a restored car can fail again. The comment on the unchanged HUD behaviour in FillHealth stays true. Existing tests that check health values, such as health ending at 0.2 or at 19 after one trigger, are unaffected because no damage arithmetic changes.

A test should pin down two things. First, a Player car with health 1 hit by two bullet triggers reaches LevelFail exactly once and ends at health 0. Second, after FillHealth, a hit that empties the bar again reaches LevelFail a second time.

@@ -9,12 +9,16 @@
 
 /// <summary>
 /// Car health with the same rule: health drops only while above zero, and Death runs on the hit
-/// that uses it up and on every later hit.
+/// that uses it up and on every later hit, but the loss is handed over only once until
+/// FillHealth restores the car.
 /// </summary>
 public class HealthControllerCar : MonoBehaviour {
     public float health;
     public float maxHealth;
     private Animator animator;
+    // Set once the loss has been handed to GameOverManager, so later hits on an empty bar do not
+    // fail the level again. FillHealth clears it.
+    private bool levelFailReported;
 
     private void Start()
     {
@@ -109,11 +113,16 @@
 
     public void Death()
     {
-        // Only a "Player"-tagged object triggers the loss. On any other object, health still drops
-        // and the enemy bar updates, but nothing else happens.
+        // Only a "Player"-tagged object triggers the loss, and only once per fill. On any other
+        // object, health still drops and the enemy bar updates, but nothing else happens.
         if (transform.gameObject.tag == "Player")
         {
-            
+            if (levelFailReported)
+            {
+                return;
+            }
+            levelFailReported = true;
+
             Debug.Log("Dead");
 
             Camera.main.GetComponent<GameOverManager>().LevelFail();
@@ -123,11 +132,12 @@
 
     /// <summary>
     /// Restores health without calling the HUD, so the bar shows the old value until the next
-    /// damage update.
+    /// damage update. A car restored this way can fail the level again.
     /// </summary>
     public void FillHealth()
     {
         health = maxHealth;
+        levelFailReported = false;
     }
 
     void OnTriggerEnter(Collider collide)
